When the queue's Size is over its cap, Enqueue gives up immediately and returns Full, even if a consumer is about to free space a few milliseconds later. Producers that would rather slow down than handle a refusal can only poll. Let whoever creates the queue optionally specify, in milliseconds, how long Enqueue may wait for room before it returns Full. A waiting producer should go ahead as soon as Size is back within the cap, and disposing the queue should release it early. Queues created without the option must behave exactly as they do today.

Enqueue builds its QueueObject, compares _queue.Size with _queueSize, and returns EnqueuResult.Full the moment Size is greater. Nothing between that comparison and the return gives a consumer a chance to run. A momentary burst and a consumer that has stopped altogether therefore produce the same answer. A producer that wants to ride out a burst has to call Enqueue repeatedly, and it has no signal telling it when another attempt is worthwhile.

The cause is that signalling runs in one direction only. Enqueue pulses _syncMutex after adding an entry, so consumers learn about new work, but Dequeue takes an entry out, copies its fields into the out parameters and tells nobody that Size has dropped. ClearInternal empties the queue just as silently. A wait for room needs a signal from both of those, plus one from Dispose so that shutdown does not leave a producer sitting out its timeout.

I want this to be a constructor option and not a new public wait method. With a separate method, each producer would have to pair the wait with Enqueue and deal with the gap between the two calls, and code that holds the queue as an ISimpleQueue would probably need that interface to grow as well. With an optional trailing parameter defaulting to 0, Enqueue keeps its signature and its result values. BridgeReplicator, which constructs the queue from a size and its stats counters, still compiles and gets a queue that never waits.

The obvious shortcut is to wait on _syncMutex and pulse it from Dequeue. I prefer a second monitor. Sharing one would wake every waiting consumer each time an entry left the queue, precisely when there is less for them to do. It would also make producers and consumers contend for the same lock just to exchange the signal. A dedicated _roomMutex means the room signal reaches only producers waiting for room.

The existing comparison stays in Enqueue as the fast path, and WaitForRoom is consulted only when Size is over the cap. Inside, it returns false straight away if the timeout is zero or negative, which leads to the same Full as now. Otherwise it loops under _roomMutex, re-reading Size with the same strictly greater-than test, so the rule that a Size exactly at the cap still admits one more entry holds for waiting producers too. A Stopwatch tracks the time already used, so repeated wakeups shorten the remaining wait and never restart it.

Take a cap of 1000, a Size of 1200 and a wait of 500. Today Enqueue returns Full at once. With the option set, if a consumer removes an entry of size 300 after 100 milliseconds, Size falls to 900, the producer wakes, and Enqueue adds the entry and returns Success. If the removed entry has size 100 instead, Size is 1100, still over the cap, so the producer waits again for roughly the 400 milliseconds left and returns Full if nothing else leaves. With a Size of exactly 1000, the entry is accepted without any wait, both now and afterwards.

Lost wakeups are the main hazard. Dequeue removes its entry before it takes _roomMutex to pulse, and the producer checks Size while holding that same monitor. Either the producer already sees the smaller Size, or it has released the monitor in Wait and the pulse reaches it. Dispose follows the same order: DISPOSING is set first, then the signal goes out. Size is also checked once more after a timed-out wait, so room that appears at the last moment still counts. ClearInternal signals while holding _syncMutex, which is safe because a waiting producer never takes _syncMutex while it holds _roomMutex.

A single pulse can release several producers, and all of them may pass the check before any of them inserts, so Size can overshoot by more than one entry. That looseness already exists, because the comparison sits outside the lock that guards the insert. Closing it would mean holding a lock across the check and the insert, which is a different change, so I leave it alone. An interrupt during the wait propagates out of Enqueue, and the finally block still refreshes the counters.

Two costs deserve attention. When the option is off, the signal helper returns before touching the monitor, so Dequeue gains only an integer comparison. When it is on, a producer blocks its own thread, so it must not hold a lock that the consumer needs in order to dequeue; that has to be checked wherever the option is enabled. A producer released by Dispose also updates the counters after they have been disposed, and whether StatsCounter tolerates that is still to be confirmed.

Tests should pin down that a queue built with two arguments returns Full immediately when it is over the cap, and that a waiting Enqueue succeeds once a Dequeue or ClearInternal brings Size within the cap. They should also show that a removal which leaves Size too high does not admit the entry, that the total wait stays close to the configured time despite several wakeups, and that Dispose releases a blocked producer with Full well before its timeout.

@@ -1,10 +1,11 @@
 /*
  * An in-memory queue of QueueObject entries keyed by cache key, with a size cap, a monitor that
  * consumers wait on, and perf counters refreshed after every change. Enqueue refuses new entries
- * with Full once the queue's Size passes the cap; otherwise it adds the entry under the lock and
- * wakes any waiters. A consumer calls WaitForItem and then Dequeue, which returns the stored key
- * and hands back its version, source cache id and redo count. Dispose sets DISPOSING and pulses
- * the monitor, so waiting threads return instead of waiting out their timeout.
+ * with Full once the queue's Size passes the cap, first waiting for room if a wait was configured;
+ * otherwise it adds the entry under the lock and wakes any waiters. A consumer calls WaitForItem
+ * and then Dequeue, which returns the stored key and hands back its version, source cache id and
+ * redo count. Dispose sets DISPOSING and pulses the monitors, so waiting threads return instead
+ * of waiting out their timeout.
  */
 using Alachisoft.NCache.Common.Collections.Generic;
 using Alachisoft.NCache.Common.DataStructures;
@@ -36,11 +37,22 @@
         /// </summary>
         private readonly Latch _statusLatch = new Latch(QueueStatus.INITIALIZED);
         private StatsCounter _perfStatsColl;
-
-        internal OptimizedSimpleQueue(long queueSize, StatsCounter perfStatsColl)
+        /// <summary>
+        /// Monitor that producers wait on for room. It is separate from _syncMutex so that
+        /// removing an entry does not wake the consumers blocked in WaitForItem.
+        /// </summary>
+        private readonly object _roomMutex = new object();
+        /// <summary>
+        /// Longest time in milliseconds that Enqueue waits for room before it returns Full. Zero
+        /// or less means that it does not wait.
+        /// </summary>
+        private readonly int _enqueueWaitTimeout = 0;
+
+        internal OptimizedSimpleQueue(long queueSize, StatsCounter perfStatsColl, int enqueueWaitTimeout = 0)
         {
             _queueSize = queueSize;
             _perfStatsColl = perfStatsColl;
+            _enqueueWaitTimeout = enqueueWaitTimeout;
             _queue = new OptimizedQueue<object, QueueObject>(1000);
         }
 
@@ -62,7 +74,7 @@
                 // The test is strictly greater-than, so one more item is still accepted at the
                 // cap. For example, with a cap of 1000 and a Size of exactly 1000, the item is
                 // enqueued and Size ends above 1000.
-                if (_queue.Size > _queueSize)
+                if (_queue.Size > _queueSize && !WaitForRoom())
                 {
                     return EnqueuResult.Full;
                 }
@@ -87,6 +99,7 @@
             try
             {
                 QueueObject queueObject = _queue.Dequeue();
+                SignalRoom();
 
                 itemVersion = queueObject.ItemVersion;
                 srcCacheUniqueID = queueObject.SrcCacheUniqueID;
@@ -100,12 +113,60 @@
             }
         }
 
+        /// <summary>
+        /// Waits until Size is back within the cap. Returns false if the configured time runs out
+        /// or the queue is disposed first, and at once if no wait is configured.
+        /// </summary>
+        private bool WaitForRoom()
+        {
+            if (_enqueueWaitTimeout <= 0)
+            {
+                return false;
+            }
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_roomMutex)
+            {
+                while (_queue.Size > _queueSize)
+                {
+                    long remaining = _enqueueWaitTimeout - elapsed.ElapsedMilliseconds;
+
+                    if (remaining <= 0 || _statusLatch.IsAnyBitsSet(QueueStatus.DISPOSING))
+                    {
+                        return false;
+                    }
+
+                    System.Threading.Monitor.Wait(_roomMutex, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wakes the producers blocked in WaitForRoom so they can re-check Size.
+        /// </summary>
+        private void SignalRoom()
+        {
+            if (_enqueueWaitTimeout <= 0)
+            {
+                return;
+            }
+
+            lock (_roomMutex)
+            {
+                System.Threading.Monitor.PulseAll(_roomMutex);
+            }
+        }
+
         public void ClearInternal()
         {
             lock (_syncMutex)
             {
                 _statusLatch.SetStatusBit(QueueStatus.FULL, QueueStatus.INITIALIZED);
                 _queue.Clear();
+                SignalRoom();
                 UpdatePerfStats();
             }
         }
@@ -169,6 +230,8 @@
 
             if (_perfStatsColl != null) _perfStatsColl.Dispose();
 
+            SignalRoom();
+
             lock (_syncMutex)
             {
                 System.Threading.Monitor.PulseAll(_syncMutex);
